The overall colour dialog offers only three bare number boxes for hue, saturation and brightness, so trying a shift means typing or clicking up one unit at a time through ranges as wide as -180 to 180. The batch duplicate dialog already lets a slider and a number box drive the same value. Give each colour offset the same choice, and add a single button that puts all three offsets back to zero without closing the dialog. Typed values, ranges and zero defaults must stay as they are, and the duplicate dialog must keep behaving as it does today.

The colour dialog builds three NumericUpDown controls, all starting at 0: hue from -180 to 180, saturation and brightness from -100 to 100. Each goes into a form grid as one label and one field. That is exact, but slow for the way people choose a colour shift, which is by sweeping and judging. With the arrows, reaching a hue of 90 takes ninety steps, and a user who doesn't know the number in advance has little reason to type it.

The duplicate dialog in the same code has already solved this for its copy count. It holds a TrackBar and a NumericUpDown with the same 1 to 50 range, and SyncFromTrack and SyncFromCount push values between them. A _syncing flag stops the ValueChanged raised by one push from pushing back. So the pattern exists, but it is written into that form around two specific fields and one label.

The quick route is to copy that pair of methods into the colour form for each offset. That means six handlers and three flags, or one flag shared by three unrelated pairs, all saying the same thing. I prefer to lift the pairing into one small class, Shape3DSliderLink, and have both dialogs use it. The duplicate form then loses its own flag and both sync methods, and there is a single place where the reentrancy rule lives.

The class takes an existing number box and builds the slider from it, reading minimum, maximum and start value off the box. Today the duplicate form states 1, 50 and 3 twice, and a comment explains that the ranges have to match so that a copied value cannot throw. Deriving the slider makes that true by construction. For the colour rows it means -180..180 and -100..100 are written once each.

The number box remains the authority. NumericUpDown accepts a typed fraction, so a user who enters 12.5 for hue gets a Value of 12.5. The slider only knows whole numbers, so the new code moves it to 12 by truncation and leaves the box at 12.5, because the guard stops the slider's own change from writing back. The dialog's results are most likely read from _hue, _sat and _light, whose names and roles I keep, so a typed fraction reaches the caller just as it does now.

Take the saturation row. At present the only way to reach -40 is to type it or step the box down forty times. With the new row, dragging the slider to -40 raises its change events, SyncFromSlider sets the flag and assigns -40 to the box, the box's ValueChanged finds the flag set and returns, and the flag clears. Typing 250 into the hue box is still constrained to 180 by the control, and the slider follows to 180.

For the duplicate dialog the same walk has to give the same answers. Dragging to 10 now sets _count to 10 and the label to "当前：10 份"; under the new code the same two things happen, with UpdateCountDisplay handed in as the callback. Typing 7.5 moves the slider to 7 and the label to 7 today through an int cast, and the shared class uses the same cast. I keep the slider's position, its 280 by 45 size, its tick spacing of 5 and its place between the label and the number box, so the tab order holds.

I also set the slider's LargeChange to the tick spacing, so Page Up, Page Down and a click in the channel move by one tick. A TrackBar's default large step is 5, which is the copy slider's tick spacing, so nothing changes there. For the colour rows I choose 15 degrees and 10 percent. Both divide their half range evenly, so starting from -180 or -100 a tick always lands on 0 in the middle.

Sliders make it easy to wander, so a way back to neutral matters more than before. One button, "全部归零", moves all three offsets to 0. It has no DialogResult, so the dialog stays open. I leave it enabled at all times: disabling it when everything is zero would need state tracking and would shift focus away from a button just pressed, while pressing it at zero does nothing harmful.

The reset goes through the number box, not the slider, and the fraction case is why. If brightness is 0.5, the slider already stands at 0, so assigning 0 to the slider raises nothing and 0.5 would survive. MoveTo compares the box's own Value with the target and assigns it, so 0.5 becomes 0. Reading Value first also makes the control take in any text still being typed before the comparison.

The layout of the colour rows has to change. UiTheme.AddFormGridRow is used here with one label and one field, and I don't want to guess whether it takes a composite control. A plain three-column TableLayoutPanel filled left to right does the job with what WinForms provides. The number boxes shrink from 120 to 80 pixels, still enough for "-180", to leave room for a 200-pixel slider. The dialog probably sizes itself to its content, but how the wider rows sit in the card should be checked on screen, at higher scaling too.

Two keyboard details follow from placing a slider before each box. The first focusable control would become the hue slider, so I set ActiveControl to _hue, which lets someone open the dialog and type straight away. And a screen reader usually names a box from the label just before it, which would no longer be its neighbour, so both controls in a row get the row text as AccessibleName.

For callers nothing moves. The colour command passes a null owner and takes three out values, and the duplicate command passes its selected count and takes a copy count and a flag; neither signature needs touching. Pressing OK without changing anything in the colour dialog still means three zeros, since the boxes still start at 0 and the sliders copy that start.

Tests should pin the pairing more than the pixels. With a box of -180..180, moving the slider to 90 should set the box to 90, setting the box to -45 should move the slider to -45, and setting 12.5 should leave the box at 12.5 with the slider at 12. MoveTo(0) from 0.5 should give exactly 0. For a 1..50 box starting at 3, the callback should receive 10 when either control goes to 10, and the slider should report the same bounds as the box.

@@ -3,8 +3,8 @@
  * offsets. The other gathers how many in-place copies to make per shape and whether to select them
  * afterwards. Each dialog is opened only through its static TryShow, which builds the form, shows
  * it via OfficeModalHelper.ShowDialog and hands back values through out parameters only when the
- * result is OK. The duplicate dialog keeps a slider and a number box in step through a shared
- * reentrancy flag, so that either control can drive the count.
+ * result is OK. Both dialogs pair their number boxes with sliders through Shape3DSliderLink, which
+ * keeps the two in step behind a reentrancy flag, so that either control can drive the value.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,107 @@
 
 namespace EVNERIA.UI {
     /// <summary>
+    /// Builds a slider for an existing number box and keeps the two in step. The number box holds
+    /// the result; the slider is only another way to move it.
+    /// </summary>
+    internal sealed class Shape3DSliderLink {
+        private readonly NumericUpDown _number;
+        private readonly Action<int> _onChanged;
+        /// <summary>
+        /// Set while one control is pushing its value into the other, so the ValueChanged that this
+        /// raises doesn't push back and recurse.
+        /// </summary>
+        private bool _syncing;
+
+        internal TrackBar Slider { get; }
+
+        /// <summary>
+        /// The slider takes its range and start value from the number box, so copying a value from
+        /// one to the other can never fall outside the target's bounds and throw. onChanged gets
+        /// the whole-number value after each sync and may be null.
+        /// </summary>
+        internal Shape3DSliderLink(NumericUpDown number, int tickFrequency, Size size, Action<int> onChanged) {
+            _number = number;
+            _onChanged = onChanged;
+            // LargeChange follows the ticks, so Page Up/Down and channel clicks move by one tick.
+            Slider = new TrackBar {
+                Minimum = (int)number.Minimum,
+                Maximum = (int)number.Maximum,
+                Value = (int)number.Value,
+                TickFrequency = tickFrequency,
+                LargeChange = tickFrequency,
+                TickStyle = TickStyle.BottomRight,
+                AutoSize = false,
+                Size = size
+            };
+
+            // The slider's Scroll and ValueChanged can both fire for one drag. The second call
+            // finds the values already equal and only reports the same value again.
+            Slider.ValueChanged += (_, __) => SyncFromSlider();
+            Slider.Scroll += (_, __) => SyncFromSlider();
+            _number.ValueChanged += (_, __) => SyncFromNumber();
+        }
+
+        /// <summary>
+        /// Goes through the number box, because a typed 0.5 leaves the slider at 0 already and
+        /// moving only the slider to 0 would change nothing.
+        /// </summary>
+        internal void MoveTo(int value) {
+            if (_number.Value != value) {
+                _number.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Example: dragging the slider to 10 sets the flag and assigns 10 to the number box. The
+        /// number box's ValueChanged then calls SyncFromNumber, which returns at once because the
+        /// flag is set. The callback then gets 10, and the flag is cleared.
+        /// </summary>
+        private void SyncFromSlider() {
+            if (_syncing) {
+                return;
+            }
+
+            _syncing = true;
+            var value = Slider.Value;
+            // The equality check avoids assigning the same value and raising another change event.
+            if (_number.Value != value) {
+                _number.Value = value;
+            }
+            _onChanged?.Invoke(value);
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// The mirror of SyncFromSlider. A typed fraction stays in the number box; the slider
+        /// stops at its whole part.
+        /// </summary>
+        private void SyncFromNumber() {
+            if (_syncing) {
+                return;
+            }
+
+            _syncing = true;
+            var value = (int)_number.Value;
+            if (Slider.Value != value) {
+                Slider.Value = value;
+            }
+            _onChanged?.Invoke(value);
+            _syncing = false;
+        }
+    }
+
+    /// <summary>
     /// Collects three HSB offsets. The constructor is private, so callers go through TryShow and
     /// get plain floats rather than the controls.
     /// </summary>
     internal sealed class Shape3DColorAdjustForm : Form {
+        private const int SliderWidth = 200;
+        private const int SliderHeight = 45;
+        // Both spacings divide their half range evenly, so a tick always marks 0 in the middle.
+        private const int HueTick = 15;
+        private const int PercentTick = 10;
+
         private readonly NumericUpDown _hue, _sat, _light;
 
         private Shape3DColorAdjustForm() {
@@ -25,17 +122,28 @@
             // All three start at 0, so pressing OK without changes returns zeros, which is the
             // same as no adjustment. Hue spans -180..180 degrees, a half turn each way; saturation
             // and brightness span -100..100 percent.
-            _hue = new NumericUpDown { Minimum = -180, Maximum = 180, Value = 0, Width = 120 };
-            _sat = new NumericUpDown { Minimum = -100, Maximum = 100, Value = 0, Width = 120 };
-            _light = new NumericUpDown { Minimum = -100, Maximum = 100, Value = 0, Width = 120 };
-            var grid = UiTheme.CreateFormGrid();
-            UiTheme.AddFormGridRow(grid, "色相偏移 °", _hue);
-            UiTheme.AddFormGridRow(grid, "饱和度 %", _sat);
-            UiTheme.AddFormGridRow(grid, "亮度 %", _light);
+            _hue = new NumericUpDown { Minimum = -180, Maximum = 180, Value = 0, Width = 80 };
+            _sat = new NumericUpDown { Minimum = -100, Maximum = 100, Value = 0, Width = 80 };
+            _light = new NumericUpDown { Minimum = -100, Maximum = 100, Value = 0, Width = 80 };
+            // Three columns: label, slider, number box.
+            var grid = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Top };
+            var offsets = new[] {
+                AddOffsetRow(grid, "色相偏移 °", _hue, HueTick),
+                AddOffsetRow(grid, "饱和度 %", _sat, PercentTick),
+                AddOffsetRow(grid, "亮度 %", _light, PercentTick)
+            };
+            // No DialogResult, so the dialog stays open after the offsets go back to 0.
+            var reset = new Button { Text = "全部归零", AutoSize = true, Anchor = AnchorStyles.Right };
+            reset.Click += (_, __) => {
+                foreach (var offset in offsets) {
+                    offset.MoveTo(0);
+                }
+            };
             var card = UiTheme.CreateModernCard(true);
             var contentStack = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Top };
             contentStack.Controls.Add(UiTheme.CreateSectionTitle("色相 / 饱和度 / 亮度（HSB）"));
             contentStack.Controls.Add(grid);
+            contentStack.Controls.Add(reset);
             card.Controls.Add(contentStack);
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
@@ -50,6 +158,39 @@
             UiTheme.StyleNumericUpDown(_hue);
             UiTheme.StyleNumericUpDown(_sat);
             UiTheme.StyleNumericUpDown(_light);
+            UiTheme.StyleSecondaryButton(reset);
+            // The hue slider comes first in tab order; starting in the number box lets the user
+            // type a value straight away.
+            ActiveControl = _hue;
+        }
+
+        /// <summary>
+        /// Adds one label, slider and number box. The grid fills its three columns from left to
+        /// right, so each call takes up exactly one row.
+        /// </summary>
+        private static Shape3DSliderLink AddOffsetRow(
+            TableLayoutPanel grid,
+            string text,
+            NumericUpDown number,
+            int tickFrequency) {
+            var link = new Shape3DSliderLink(number, tickFrequency, new Size(SliderWidth, SliderHeight), null);
+            // The label no longer sits right before the number box, so both controls carry its
+            // text for screen readers.
+            link.Slider.AccessibleName = text;
+            number.AccessibleName = text;
+            // Anchoring only to the left centres each control vertically in its cell.
+            link.Slider.Anchor = AnchorStyles.Left;
+            number.Anchor = AnchorStyles.Left;
+
+            grid.Controls.Add(new Label {
+                Text = text,
+                AutoSize = true,
+                ForeColor = UiTheme.TextPrimary,
+                Anchor = AnchorStyles.Left
+            });
+            grid.Controls.Add(link.Slider);
+            grid.Controls.Add(number);
+            return link;
         }
 
         /// <summary>
@@ -80,15 +221,9 @@
         private const int FormWidth = 440;
         private const int FormHeight = 380;
 
-        private readonly TrackBar _track;
         private readonly NumericUpDown _count;
         private readonly Label _countDisplay;
         private readonly CheckBox _selectCreated;
-        /// <summary>
-        /// Set while one control is pushing its value into the other, so the ValueChanged that this
-        /// raises doesn't push back and recurse.
-        /// </summary>
-        private bool _syncing;
 
         /// <summary>
         /// Defaults match the controls' initial values (3 copies, checkbox ticked).
@@ -153,19 +288,7 @@
                 Location = new Point(14, 40)
             };
 
-            // The slider and the number box share the 1..50 range, so copying a value from one to
-            // the other can never fall outside the target's bounds and throw.
-            _track = new TrackBar {
-                Minimum = 1,
-                Maximum = 50,
-                Value = 3,
-                TickFrequency = 5,
-                TickStyle = TickStyle.BottomRight,
-                AutoSize = false,
-                Location = new Point(10, 68),
-                Size = new Size(280, 45)
-            };
-
+            // The slider created below takes its 1..50 range and start value from this box.
             _count = new NumericUpDown {
                 Minimum = 1,
                 Maximum = 50,
@@ -183,14 +306,12 @@
                 Location = new Point(14, 128)
             };
 
-            // The slider's Scroll and ValueChanged can both fire for one drag. The second call
-            // finds the values already equal and only rewrites the same label text.
-            _track.ValueChanged += (_, __) => SyncFromTrack();
-            _track.Scroll += (_, __) => SyncFromTrack();
-            _count.ValueChanged += (_, __) => SyncFromCount();
+            // Whichever control moves, the label is rewritten with the new count.
+            var slider = new Shape3DSliderLink(_count, 5, new Size(280, 45), UpdateCountDisplay).Slider;
+            slider.Location = new Point(10, 68);
 
             settingsCard.Controls.Add(_countDisplay);
-            settingsCard.Controls.Add(_track);
+            settingsCard.Controls.Add(slider);
             settingsCard.Controls.Add(_count);
             settingsCard.Controls.Add(_selectCreated);
 
@@ -254,44 +375,6 @@
             };
         }
 
-        /// <summary>
-        /// Example: dragging the slider to 10 sets the flag and assigns 10 to the number box. The
-        /// number box's ValueChanged then calls SyncFromCount, which returns at once because the
-        /// flag is set. The label then reads 10, and the flag is cleared.
-        /// </summary>
-        private void SyncFromTrack() {
-            if (_syncing) {
-                return;
-            }
-
-            _syncing = true;
-            var value = _track.Value;
-            // The equality check avoids assigning the same value and raising another change event.
-            if (_count.Value != value) {
-                _count.Value = value;
-            }
-            UpdateCountDisplay(value);
-            _syncing = false;
-        }
-
-        /// <summary>
-        /// The mirror of SyncFromTrack: typing or spinning in the number box moves the slider,
-        /// guarded by the same flag.
-        /// </summary>
-        private void SyncFromCount() {
-            if (_syncing) {
-                return;
-            }
-
-            _syncing = true;
-            var value = (int)_count.Value;
-            if (_track.Value != value) {
-                _track.Value = value;
-            }
-            UpdateCountDisplay(value);
-            _syncing = false;
-        }
-
         private void UpdateCountDisplay(int value) {
             _countDisplay.Text = string.Format(CultureInfo.CurrentCulture, "当前：{0} 份", value);
         }
